The finder can answer for a single reference only when that reference is a module. Code that holds a reference to some device and wants its editor gets null for the target, bus and CPU devices, and has to compare against three separate references first. Nothing answers whether a device belongs to the set at all, and nothing walks the whole set.

The finder class should be able to tell whether a reference is any device of its set, give the stub or editor for it, and list all devices once each, leaving out those the set lacks. Existing lookups keep their answers.

The finder knows four kinds of device: target, bus, CPU and modules. It exposes the first three as separate references, `TargetDeviceRef`, `BusDeviceRef` and `CpuDeviceRef`, and the last as the list `ModulesRefs`. That suits a caller who already knows which kind it wants. It does not suit a caller who starts from a reference and wants to know what the finder can do with it.

The only membership check is in `GetModuleDeviceEditor`, which looks the reference up in `ModulesSet` and returns null when it is missing. The comment there is explicit that any other reference yields null even if it names an existing device. `ModulesSet` is built from `ModulesRefs` alone, so the check does what it says, but the result cannot tell a foreign device from the set's own CPU.

Take a set with target T, bus B, CPU C and modules M1 and M2. Today `GetModuleDeviceEditor` with M1 passes the check and goes on to fetch the editor, while with C it returns null. A caller holding C has to compare it against `CpuDeviceRef` itself, and against the two other references if it does not know the kind. With the new lookups, `ContainsDevice` answers true for C, `GetDeviceStub` returns its stub, and `GetDeviceEditor` passes C on to the same `GetEditorDevice` helper that serves M1.

Widening `GetModuleDeviceEditor` to accept all four kinds would be shorter, but it would change a documented answer. Somebody may rely on null there to mean that the reference is not a module, and the name promises a module. I leave its condition alone and only extend its comment, so that a reader who runs into the null finds the wider lookup.

The module side already has a pattern I can follow: a lazy list for order and a lazy hash set for membership. I mirror it with `DevicesRefs` and `DevicesSet`, the second built from the first. Comparing against three properties plus `ModulesSet` inside the membership method would also work, but the sequences need a combined list anyway, and one list behind everything means membership and enumeration cannot disagree.

The combined list must not copy the four sources blindly. `CreateObjectRef` yields `default(ObjectRef)` when the set finds no such device. Without a filter, a set with no CPU would list an empty reference between B and M1, and `ContainsDevice(default)` would answer true, which is nonsense. I drop default references, so that same set without its CPU lists T, B, M1, M2, and the empty reference is not contained. The comparison goes through `EqualityComparer<ObjectRef>.Default`, the same equality that a `HashSet<ObjectRef>` uses when no comparer is given.

Duplicates are the second trap. How the set picks each device is its own business, and nothing in the finder rules out two selectors landing on the same device, for instance a CPU that also appears among the modules. A caller walking the whole set would then handle that device twice. `Distinct` keeps the first occurrence, so the order is target, bus, CPU, then modules as `ModulesRefs` gives them. If C were also a module, the list would still be T, B, C, M1, M2.

A PLC device that is not a target needs the usual care. The lookups return null or an empty sequence in that case, and the new ones follow: `ContainsDevice` checks `IsTarget` first and answers false, the two single lookups go through it and return null, and the two sequences are empty. The property `DevicesRefs` has no such guard. It resolves `TargetDeviceRef` first, so it throws as that property does. I accept this because an empty list from a property that sits next to throwing ones would hide a mistake, and I say so in a comment.

For editors there is one more choice: a device can be in the list while its object no longer exists. `GetDeviceEditors` projects through `GetEditorDevice`, so such a device gives a null entry. Filtering those entries out would look tidier, but the sequence would then stop lining up with `DevicesRefs`, and a caller could not tell which device has no editor. I keep the entry and document it.

The new list lives as long as the finder, like the module list it draws on. It is resolved on first use and reused, so a module plugged in afterwards does not show up in it. That is a limit the module list already has, and solving it for one list only would make the two contradict each other, so I leave it out. Nothing new is resolved in the constructor either: the two extra `Lazy` fields just hold their factories, and a finder that never asks for the combined list does no additional work.

The members go on the class and use only what it already has, so the constructor signature stays as it is. That matters because the factory constructs both the plain and the generic finder with four arguments. The modules class holds its finder as `INextoFinder` and asks it for `IsTarget`, which is untouched. Code that works through that interface cannot call the new members until the interface declares them; that is a separate step, probably best taken when the first such caller appears.

Tests should pin the behaviour with a fake set. With T, B, C, M1 and M2, every reference is contained, and the order is as listed. A foreign reference gives false and two nulls. With no CPU, the list has four entries and the default reference is rejected. With C repeated among the modules, it appears once. On a PLC device that is not a target, the lookups give false, null and empty sequences. One more case should hold `GetModuleDeviceEditor` to null for C, so that the narrow lookup stays narrow.

@@ -4,7 +4,9 @@
  * once and cached, and every public lookup returns null or an empty sequence when it is not. The
  * target, bus and CPU references and the module list are each resolved from the set on first use
  * and then reused. A hash set built from the module list backs the membership check for single
- * module editors.
+ * module editors. The target, bus and CPU devices and the modules are also combined into one list
+ * without missing devices or duplicates, which backs the lookups that accept any device of the
+ * set. Asking whether a reference belongs to the set answers false when there is no target.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
 
     private readonly Lazy<IList<ObjectRef>> lazyModulesList;
     private readonly Lazy<HashSet<ObjectRef>> lazyModulesSet;
+    private readonly Lazy<IList<ObjectRef>> lazyDevicesList;
+    private readonly Lazy<HashSet<ObjectRef>> lazyDevicesSet;
 
     private readonly Lazy<ObjectRef> lazyTargetDeviceRef;
     private readonly Lazy<ObjectRef> lazyBusDeviceRef;
@@ -48,6 +52,8 @@
 
       this.lazyModulesList = new Lazy<IList<ObjectRef>>(CreateModulesList);
       this.lazyModulesSet = new Lazy<HashSet<ObjectRef>>(CreateModulesSet);
+      this.lazyDevicesList = new Lazy<IList<ObjectRef>>(CreateDevicesList);
+      this.lazyDevicesSet = new Lazy<HashSet<ObjectRef>>(CreateDevicesSet);
 
       // Decides target-ness from the PLC device stub seen on first access; later changes to that
       // device do not change the cached answer.
@@ -69,9 +75,11 @@
     public ObjectRef BusDeviceRef => this.lazyBusDeviceRef.Value;
     public ObjectRef CpuDeviceRef => this.lazyCpuDeviceRef.Value;
     public IList<ObjectRef> ModulesRefs => this.lazyModulesList.Value;
+    public IList<ObjectRef> DevicesRefs => this.lazyDevicesList.Value;
     public INextoSet NextoSet => this.nextoSet;
 
     private HashSet<ObjectRef> ModulesSet => this.lazyModulesSet.Value;
+    private HashSet<ObjectRef> DevicesSet => this.lazyDevicesSet.Value;
 
     public IMetaObjectStub GetTargetDeviceStub()
     {
@@ -101,6 +109,31 @@
       return this.ModulesRefs.Select(this.stubber.ToStub);
     }
 
+    /// <summary>
+    /// Tells whether the reference names the target, bus or CPU device or one of the modules.
+    /// </summary>
+    public bool ContainsDevice(ObjectRef deviceRef)
+    {
+      if (!IsTarget) return false;
+
+      return DevicesSet.Contains(deviceRef);
+    }
+
+    public IMetaObjectStub GetDeviceStub(ObjectRef deviceRef)
+    {
+      // Also covers a PLC device that is not a target, for which no reference is contained.
+      if (!ContainsDevice(deviceRef)) return null;
+
+      return this.stubber.ToStub(deviceRef);
+    }
+
+    public IEnumerable<IMetaObjectStub> GetDevicesStubs()
+    {
+      if (!IsTarget) return Enumerable.Empty<IMetaObjectStub>();
+
+      return this.DevicesRefs.Select(this.stubber.ToStub);
+    }
+
     public IEditorDevice GetTargetDeviceEditor()
     {
       if (!IsTarget) return null;
@@ -127,11 +160,28 @@
       if (!IsTarget) return null;
 
       // Only references from this finder's module list are accepted; any other reference yields
-      // null even if it names an existing device.
+      // null even if it names an existing device. GetDeviceEditor also accepts the target, bus and
+      // CPU devices.
       if (!ModulesSet.Contains(moduleRef))
         return null;
 
       return GetEditorDevice(moduleRef);
+    }
+
+    public IEditorDevice GetDeviceEditor(ObjectRef deviceRef)
+    {
+      if (!ContainsDevice(deviceRef)) return null;
+
+      return GetEditorDevice(deviceRef);
+    }
+
+    public IEnumerable<IEditorDevice> GetDeviceEditors()
+    {
+      if (!IsTarget) return Enumerable.Empty<IEditorDevice>();
+
+      // Entries line up with DevicesRefs; one is null when the Finder does not report the object
+      // as existing.
+      return this.DevicesRefs.Select(GetEditorDevice);
     }
 
     public IEnumerable<IEditorDevice> GetModuleDeviceEditors()
@@ -163,6 +213,22 @@
     private HashSet<ObjectRef> CreateModulesSet()
     {
       return new HashSet<ObjectRef>(this.ModulesRefs);
+    }
+
+    private IList<ObjectRef> CreateDevicesList()
+    {
+      // Resolving TargetDeviceRef throws when the PLC device is not a target. A device that the
+      // set does not find has the default reference, which is left out here.
+      return new[] { this.TargetDeviceRef, this.BusDeviceRef, this.CpuDeviceRef }
+        .Concat(this.ModulesRefs)
+        .Where(deviceRef => !EqualityComparer<ObjectRef>.Default.Equals(deviceRef, default))
+        .Distinct()
+        .ToReadOnlyCollection();
+    }
+
+    private HashSet<ObjectRef> CreateDevicesSet()
+    {
+      return new HashSet<ObjectRef>(this.DevicesRefs);
     }
 
     /// <summary>
